Saving a new resolution in the options menu applies it at once and stores it, with no way back. If the monitor cannot show the chosen mode, or the picture ends up unusable, the player cannot reach the menu to undo it. The same bad value is also what gets loaded the next time the menu opens. When a resolution or fullscreen change is saved from the menu, the game should ask the player to keep it. If nobody answers within a short time, it should go back to the previous screen mode and the previous stored values. Saves made from code should still apply at once, as they do today.

Today the "Sauvegarder" button and the "s" hotkey both call SaveSettings, which starts the ExecuteSaveSettings coroutine. That coroutine writes the audio volume, resolution index, control scheme index, quality level and fullscreen flag to PlayerPrefs and calls PlayerPrefs.Save. Then, if Screen.currentResolution or Screen.fullScreen differs from _selectedResolution and _fullscreen, it calls Screen.SetResolution. The new mode is persisted before it has even been shown, and nothing in the class remembers what the screen looked like before.

That is the gap. Resolutions below 1024x768 are filtered out in Start, but everything above that is taken from Screen.resolutions without checking whether it really displays well. Take a player running at 1280x1024 fullscreen who cycles to 1600x1200 and saves. "selectedResolutionIndex" now points at 1600x1200, "fullScreen" is 1, and the screen switches. If that mode comes out blank or garbled, the "Retour" and "Sauvegarder" buttons are unreachable. The next ShowMenue reads the same stored index through LoadSettings, so the bad choice persists across visits.

The usual remedy in options screens is a timed confirmation. After a resolution change from the menu, the options panel is replaced by a short prompt that asks whether to keep the mode and shows a countdown. "Garder" keeps it. "Annuler", or letting the timer run out, restores the old mode and the old stored values. A player who cannot see anything still gets back to a working screen just by waiting.

I keep this confirmation out of the public SaveSettings. The main menu calls Options.LoadSettings and Options.SaveSettings directly, probably to apply stored settings outside the options screen. A prompt appearing there, or a silent revert of a value the code meant to apply, would change what those callers get. So SaveSettings keeps its current behaviour, and a private SaveFromMenu serves the button and the hotkey. SaveFromMenu first checks whether a resolution change is pending at all. If not, it just calls SaveSettings as before, so saving only a new volume or quality level works exactly as it does today.

To make that check, I pull the comparison out of ExecuteSaveSettings into IsResolutionChangePending. Both places must agree on what counts as a change. Otherwise SaveFromMenu could start a countdown for a save that never calls SetResolution, or skip one for a save that does. The comparison stays as it is: width and height of Screen.currentResolution against _selectedResolution, and _fullscreen against Screen.fullScreen.

Before calling SaveSettings on a pending change, SaveFromMenu records what a revert needs. That is Screen.width, Screen.height and Screen.fullScreen as the window stands now, plus the stored "selectedResolutionIndex" and "fullScreen" values that are about to be overwritten. I use Screen.width and Screen.height rather than currentResolution for the restore target because they describe the game's own window. I restore the stored values exactly as they were instead of recomputing them, so LoadSettings on the next visit sees the same prefs it would have seen had the player never saved.

Then SaveSettings runs unchanged. The coroutine it starts runs up to its first yield right away, so Screen.SetResolution is requested in the same call, and volume and quality still follow a frame later. After that, SaveFromMenu sets _awaitingResolutionConfirmation, computes a deadline from Time.realtimeSinceStartup plus a new public ResolutionConfirmationSeconds (15 by default), and starts a waiting coroutine. I use real time because menus often run with Time.timeScale at zero, which would freeze a scaled timer. I use a coroutine rather than an Update method because GUIMenue may well define its own Update, and a private one here would hide it.

The waiting coroutine loops each frame while the confirmation is pending and the deadline has not passed. If the confirmation is still pending afterwards, it calls RevertResolution. A quick keep followed by another save in the same frame could leave an old coroutine running against the new deadline. To prevent that, each request gets a number, and a coroutine stops as soon as its number is no longer the current one. SaveFromMenu also returns early while a confirmation is pending, so a second countdown cannot begin over the first.

RevertResolution clears the pending flag and writes the saved index and fullscreen values back to PlayerPrefs. It persists them and calls Screen.SetResolution with the recorded width, height and fullscreen state. It also resets _selectedResolutionIndex, _selectedResolution and _fullscreen, so the options panel that reappears matches what is stored. The index gets the same range check as in LoadSettings: if the earlier stored value is outside _resolutions, it falls back to 0 before indexing. This matters when fewer resolutions are offered than when the index was stored. ConfirmResolution only clears the flag, because the new values are already stored.

In OnGUI, while a confirmation is pending, DrawResolutionConfirmation takes the place of the video, audio, controls and button rows. It shows "Garder cette resolution ?", the size that will come back, and the seconds left, rounded up and never below zero. It also draws the "Garder" and "Annuler" buttons. The options rows must stay out of this state. DrawVideoOptions reassigns _selectedResolution from the index on every pass, and a second "Sauvegarder" press in the middle of a countdown would make no sense. The regular "Sauvegarder" button now calls SaveFromMenu.

The hotkeys need the same split. "b" and "s" currently go straight to ShowPreviousMenu and SaveSettings. I route them through OnBackHotkey and OnSaveHotkey. While a confirmation is pending, "b" reverts and "s" keeps, in line with going back and saving. Otherwise they behave as before, except that "s" now goes through SaveFromMenu like the button. The keys stay the same, so anyone relying on B and S keeps both.

Some cases remain. If the menu is hidden while a confirmation is pending, the countdown keeps running, and the revert still happens on time. That is deliberate: the safety net should not depend on the panel being visible. If ShowMenue runs during a countdown, LoadSettings loads the new stored values into the fields, and a later revert puts the old ones back. If the resolution is unchanged and only fullscreen flips, IsResolutionChangePending is true and the prompt appears, which is right because a fullscreen switch can fail too. Quality and volume are never reverted; they are not part of the risk.

The class header and the SaveSettings summary both describe saving, so they need updating. They should say that saves from the menu ask for confirmation and that SaveSettings itself still applies at once.

To check this, a test should save a changed resolution through the menu path and let the deadline pass. The stored "selectedResolutionIndex" and "fullScreen" should come back to their earlier values, and SetResolution should be called with the recorded size. The same save followed by a keep should leave the new values stored. Saving only a volume change should start no countdown. And calling SaveSettings directly should never show the prompt.

@@ -3,8 +3,10 @@
  * control scheme, all stored in PlayerPrefs. Start builds the choice lists and writes defaults for
  * volume and control scheme when none are stored. ShowMenue and LoadSettings copy the stored
  * values into fields, and the draw methods cycle the indices with wrap-around. SaveSettings runs a
- * coroutine that stores, persists and then applies them. LoadSettings indexes _resolutions, so it
- * needs Start to have filled that list first.
+ * coroutine that stores, persists and then applies them. Saving from the menu asks the player to
+ * keep a new resolution or fullscreen state and reverts both, on screen and in PlayerPrefs, when
+ * the countdown runs out or the player cancels. LoadSettings indexes _resolutions, so it needs
+ * Start to have filled that list first.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     public GUIMenue PreviousMenue;
     public bool ShowControlsDialog = false;
 
+    /// <summary>
+    /// Seconds the player has to keep a resolution saved from the menu before it is reverted.
+    /// </summary>
+    public float ResolutionConfirmationSeconds = 15f;
+
 
     private Rect _optionsRect;
     private float _audioVolume;
@@ -59,6 +66,26 @@
     private ControlScheme _selectedControlScheme;
 
     private bool _fullscreen;
+
+    /// <summary>
+    /// True while a resolution saved from the menu waits to be kept or reverted.
+    /// </summary>
+    private bool _awaitingResolutionConfirmation;
+    private float _resolutionConfirmationDeadline;
+
+    /// <summary>
+    /// Counts confirmation requests so that a waiting coroutine from an older request stops.
+    /// </summary>
+    private int _resolutionConfirmationRequest;
+
+    /// <summary>
+    /// Screen state and stored values from before the pending change, restored on revert.
+    /// </summary>
+    private int _previousWidth;
+    private int _previousHeight;
+    private bool _previousFullscreen;
+    private int _previousResolutionIndex;
+    private int _previousFullscreenSetting;
 
     private void Start()
     {
@@ -89,9 +116,10 @@
             PlayerPrefs.Save();
         }
 
-        // B and S go into the inherited _hotkeys table for going back and saving.
-        _hotkeys.Add("b", ShowPreviousMenu);
-        _hotkeys.Add("s", SaveSettings);
+        // B and S go into the inherited _hotkeys table for going back and saving; while a new
+        // resolution waits for confirmation they revert or keep it instead.
+        _hotkeys.Add("b", OnBackHotkey);
+        _hotkeys.Add("s", OnSaveHotkey);
     }
 
     public override void ShowMenue()
@@ -237,6 +265,145 @@
         PreviousMenue.ShowMenue();
     }
 
+    private void OnBackHotkey()
+    {
+        if (_awaitingResolutionConfirmation)
+        {
+            RevertResolution();
+        }
+        else
+        {
+            ShowPreviousMenu();
+        }
+    }
+
+    private void OnSaveHotkey()
+    {
+        if (_awaitingResolutionConfirmation)
+        {
+            ConfirmResolution();
+        }
+        else
+        {
+            SaveFromMenu();
+        }
+    }
+
+    /// <summary>
+    /// True when the selected resolution or fullscreen state differs from the current screen, the
+    /// same test that decides whether saving calls Screen.SetResolution.
+    /// </summary>
+    private bool IsResolutionChangePending()
+    {
+        return Screen.currentResolution.width != _selectedResolution.width ||
+        Screen.currentResolution.height != _selectedResolution.height ||
+        _fullscreen != Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// Saves like SaveSettings, but a resolution or fullscreen change has to be confirmed before
+    /// the countdown runs out, otherwise the previous state comes back.
+    /// </summary>
+    private void SaveFromMenu()
+    {
+        if (_awaitingResolutionConfirmation)
+        {
+            return;
+        }
+
+        if (!IsResolutionChangePending())
+        {
+            SaveSettings();
+            return;
+        }
+
+        // Remember the screen and the stored values before they are overwritten.
+        _previousWidth = Screen.width;
+        _previousHeight = Screen.height;
+        _previousFullscreen = Screen.fullScreen;
+        _previousResolutionIndex = PlayerPrefs.GetInt("selectedResolutionIndex");
+        _previousFullscreenSetting = PlayerPrefs.GetInt("fullScreen");
+
+        SaveSettings();
+
+        _awaitingResolutionConfirmation = true;
+        _resolutionConfirmationDeadline = Time.realtimeSinceStartup + ResolutionConfirmationSeconds;
+        _resolutionConfirmationRequest++;
+        StartCoroutine(WaitForResolutionConfirmation(_resolutionConfirmationRequest));
+    }
+
+    /// <summary>
+    /// Real time is used so that the countdown also runs while the game is paused.
+    /// </summary>
+    private IEnumerator WaitForResolutionConfirmation(int request)
+    {
+        while (_awaitingResolutionConfirmation &&
+        request == _resolutionConfirmationRequest &&
+        Time.realtimeSinceStartup < _resolutionConfirmationDeadline)
+        {
+            yield return null;
+        }
+
+        if (_awaitingResolutionConfirmation && request == _resolutionConfirmationRequest)
+        {
+            RevertResolution();
+        }
+    }
+
+    private void ConfirmResolution()
+    {
+        // The new values are already stored, so keeping them only ends the countdown.
+        _awaitingResolutionConfirmation = false;
+    }
+
+    private void RevertResolution()
+    {
+        _awaitingResolutionConfirmation = false;
+
+        PlayerPrefs.SetInt("selectedResolutionIndex", _previousResolutionIndex);
+        PlayerPrefs.SetInt("fullScreen", _previousFullscreenSetting);
+        PlayerPrefs.Save();
+
+        Screen.SetResolution(_previousWidth, _previousHeight, _previousFullscreen);
+
+        // Bring the fields back in line with the stored values, as LoadSettings would.
+        if (_previousResolutionIndex < 0 || _previousResolutionIndex >= _resolutions.Length)
+        {
+            _selectedResolutionIndex = 0;
+        }
+        else
+        {
+            _selectedResolutionIndex = _previousResolutionIndex;
+        }
+
+        _selectedResolution = _resolutions[_selectedResolutionIndex];
+        _fullscreen = _previousFullscreenSetting == 1;
+    }
+
+    private void DrawResolutionConfirmation()
+    {
+        int secondsLeft = Mathf.CeilToInt(_resolutionConfirmationDeadline - Time.realtimeSinceStartup);
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+
+        GUILayout.Label("Garder cette resolution ?");
+        GUILayout.Label("Retour a " + _previousWidth + " x " + _previousHeight + " dans " + secondsLeft + " s");
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Garder"))
+        {
+            ConfirmResolution();
+        }
+
+        if (GUILayout.Button("Annuler"))
+        {
+            RevertResolution();
+        }
+        GUILayout.EndHorizontal();
+    }
+
     /// <summary>
     /// Order matters here: store, persist, apply the resolution, then wait a frame before setting
     /// quality and volume.
@@ -264,9 +431,7 @@
         PlayerPrefs.Save();
 
         // then apply changes
-        if (Screen.currentResolution.width != _selectedResolution.width ||
-        Screen.currentResolution.height != _selectedResolution.height ||
-        _fullscreen != Screen.fullScreen)
+        if (IsResolutionChangePending())
         {
             // The resolution call is made only when the size or fullscreen state differs from the
             // current screen.
@@ -299,26 +464,34 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
 
-        DrawVideoOptions();
-        DrawAudioOptions();
-
-        // The controls row appears only when ShowControlsDialog is true; it is false by default.
-        if (ShowControlsDialog)
-        {
-            DrawControlsOptions();
-        }
-
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Retour"))
-        {
-            ShowPreviousMenu();
-        }
-
-        if (GUILayout.Button("Sauvegarder"))
-        {
-            SaveSettings();
-        }
-        GUILayout.EndHorizontal();
+        // While a new resolution waits for confirmation, only the keep or revert prompt is shown.
+        if (_awaitingResolutionConfirmation)
+        {
+            DrawResolutionConfirmation();
+        }
+        else
+        {
+            DrawVideoOptions();
+            DrawAudioOptions();
+
+            // The controls row appears only when ShowControlsDialog is true; it is false by default.
+            if (ShowControlsDialog)
+            {
+                DrawControlsOptions();
+            }
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Retour"))
+            {
+                ShowPreviousMenu();
+            }
+
+            if (GUILayout.Button("Sauvegarder"))
+            {
+                SaveFromMenu();
+            }
+            GUILayout.EndHorizontal();
+        }
 
 
         GUILayout.EndVertical();
@@ -374,7 +547,8 @@
 
     /// <summary>
     /// Returns at once, while the coroutine does the work, with quality and volume applied a frame
-    /// later.
+    /// later. A resolution applied this way is kept without asking; only saves from the menu wait
+    /// for confirmation.
     /// </summary>
     public void SaveSettings()
     {
